In dot and bar mode the count indicator already reserves room up to the larger of the current and maximum counts, but it only ever draws the current elements. The reserved slots stay blank, so a player sees "two dots" rather than "two of five". Please make it possible to show the unfilled slots as faded copies of the element, in the same fill and outline colours at a lower opacity. This should be something the owning layer can switch on. Left at its default it must stay off, so existing layouts and colours look exactly as they do today.

In dot and bar mode, Apply sets the number of elements to state.Current, with the comment "Only Current elements are drawn, so slots reserved up to Maximum stay empty." EnsureDots and EnsureBars grow the pools to that number. The loops place each element with Slot and hide every pooled element at or past the count. Size reserves room for Mathf.Max(1, Mathf.Max(state.Current, state.Maximum)) elements, so the geometry for the missing slots already exists. Nothing ever draws into it.

That is the gap. A charge or stock counter reads much better as "filled out of total" than as a bare row of filled elements. The box is already sized for the total, so showing the empty slots only needs drawing, not layout.

I am adding an option on the view itself: an internal EmptySlotOpacity property. It defaults to 0, which means off, so every current caller gets exactly today's output without touching anything. When it is above zero, the loops draw up to the larger of Current and Maximum. Elements at index below Current use the configured fill and outline as now. Elements from Current up to Maximum use the same colours with their alpha multiplied by the clamped opacity.

I keep this on the view rather than in CountIndicatorSettings because the settings type lives elsewhere, and its entries are probably bound to saved configuration. The owning layer can later feed the property from a setting if that is wanted, without this class changing again.

I looked at two other approaches. One is a separate "empty" colour. It would need two more colours to configure and would drift from the user's chosen palette, whereas a fade of the same colours always matches it. The other is to draw empty slots as outline-only rings or frames. That falls apart when the outline width is zero: the slot would be invisible, and the option would quietly do nothing for borderless styles. A uniform alpha fade works for every combination of border and fill.

Two small private helpers keep the loops readable. VisibleSlots returns state.Current when the opacity is not above zero, and Mathf.Max(state.Current, state.Maximum) otherwise. Faded copies a Color and multiplies its a component by Mathf.Clamp01(EmptySlotOpacity). Both the dot and bar counts then come from VisibleSlots instead of state.Current, still gated on the mode. Inside each loop, a filled flag, i < state.Current, picks the full or faded colours for the RingPart and BorderedRect Apply calls. Radius, centre, inner rectangle and border width are computed exactly as before, so only colours differ between filled and empty slots.

Edge cases. If Current exceeds Maximum, VisibleSlots gives Current, every index is below Current, and everything draws in full. This matches Size, which also reserves for the larger value. If both are zero, nothing draws, as today; Size's minimum of one slot only affects reserved room. A negative opacity fails the above-zero test and counts as off. Values above 1 clamp to 1, so empty slots then look like filled ones; that is the caller's choice. The existing hiding pass still covers elements left from a higher earlier count, because the loop runs over the whole pool and hides anything at or past the new visible count. Number mode goes through ApplyText and ignores the option. The comment above the count is rewritten, because "slots reserved up to Maximum stay empty" is no longer always true.

A worked example: dots mode, Current 2, Maximum 5, fill alpha 1, outline alpha 1. Today, and with EmptySlotOpacity left at 0, Dot0 and Dot1 are drawn and no Dot2 to Dot4 exist. The row's right three fifths is blank. With EmptySlotOpacity set to 0.3, EnsureDots creates Dot0 through Dot4. Dot0 and Dot1 draw at full alpha. Dot2, Dot3 and Dot4 draw at the same positions Slot would give any element, with fill and outline alpha 0.3. If Current then rises to 4, Dot2 and Dot3 switch to full colours and Dot4 stays faded. If Maximum then drops to 3 while Current is 2, Dot3 and Dot4 are hidden by the existing pass and Dot2 stays faded.

A bars example: Current 1, Maximum 3, EmptySlotOpacity 0.5, fill with alpha 0.8. Bar0 draws with fill alpha 0.8, and Bar1 and Bar2 draw with fill alpha 0.4. The fade multiplies the existing alpha rather than replacing it, so translucent user colours stay proportionally translucent.

Size is untouched, so the existing layout assertions for horizontal and vertical dots, vertical bars and number mode keep their values. A new test should build a view, set EmptySlotOpacity to a positive value, and call Apply in dots mode with Current 2 and Maximum 5. It should then check that children Dot0 to Dot4 exist under the root, and that with the opacity left at 0 no Dot2 is created. A similar case in bars mode should pin that Bar entries are created up to Maximum. If RingPart or BorderedRect expose their graphics in a way a test can read, a sharper case can compare the alpha of a faded element against the fill alpha times the opacity. That still has to be checked against those types.

@@ -15,6 +15,12 @@
     private CountNumberFormat _lastTextFormat;
     private int _lastTextCurrent = -1;
     private int _lastTextMaximum = -1;
+
+    /// <summary>
+    /// Opacity, from 0 to 1, of the elements drawn in the slots between Current and Maximum in dot and
+    /// bar mode, as a multiplier on the fill and outline alpha. At 0, the default, those slots stay empty.
+    /// </summary>
+    internal float EmptySlotOpacity { get; set; }
 
     // Dots and bars are created on demand as the count grows.
     private readonly System.Collections.Generic.List<RingPart> _dots = new System.Collections.Generic.List<RingPart>();
@@ -81,8 +87,10 @@
         else
             _text.enabled = false;
 
-        // Only Current elements are drawn, so slots reserved up to Maximum stay empty.
-        int dots = mode == CountDisplayMode.Dots ? state.Current : 0;
+        // Current elements are drawn in full. Slots reserved up to Maximum are drawn faded when
+        // EmptySlotOpacity is above zero, and stay empty otherwise.
+        int slots = VisibleSlots(state);
+        int dots = mode == CountDisplayMode.Dots ? slots : 0;
         EnsureDots(dots);
         Vector2 element = ElementFootprint(frame, settings);
         float spacing = frame.WholePixels(settings.Spacing.Value);
@@ -100,10 +108,12 @@
             // The footprint includes the outline on both sides, so the ring radius leaves it out.
             float radius = (element.x - 2 * border) * 0.5f;
             var center = new Vector2((slot.x + slot.z) * 0.5f, (slot.y + slot.w) * 0.5f);
-            _dots[i].Apply(frame, 0f, radius, border, fill, outline, center);
-        }
-
-        int bars = mode == CountDisplayMode.Bars ? state.Current : 0;
+            bool filled = i < state.Current;
+            _dots[i].Apply(frame, 0f, radius, border, filled ? fill : Faded(fill),
+                filled ? outline : Faded(outline), center);
+        }
+
+        int bars = mode == CountDisplayMode.Bars ? slots : 0;
         EnsureBars(bars);
         for (int i = 0; i < _bars.Count; i++)
         {
@@ -115,7 +125,9 @@
             Vector4 slot = Slot(box, element, spacing, horizontal, i);
             // The outline is drawn outside this inner rectangle, inside the slot.
             var inner = new Vector4(slot.x + border, slot.y + border, slot.z - border, slot.w - border);
-            _bars[i].Apply(frame, inner, fill, border, outline);
+            bool filled = i < state.Current;
+            _bars[i].Apply(frame, inner, filled ? fill : Faded(fill), border,
+                filled ? outline : Faded(outline));
         }
     }
 
@@ -218,6 +230,22 @@
     }
 
     /// <summary>
+    /// The number of elements to draw: Current alone, or the larger of Current and Maximum when
+    /// empty slots are shown.
+    /// </summary>
+    private int VisibleSlots(in CountIndicatorState state)
+        => EmptySlotOpacity > 0f ? Mathf.Max(state.Current, state.Maximum) : state.Current;
+
+    /// <summary>
+    /// Scales the alpha of <paramref name="color"/> by the empty slot opacity, clamped to 0..1.
+    /// </summary>
+    private Color Faded(Color color)
+    {
+        color.a *= Mathf.Clamp01(EmptySlotOpacity);
+        return color;
+    }
+
+    /// <summary>
     /// Values of 1000 or more are still counted as three digits.
     /// </summary>
     private static int Digits(int value)
